A color built with an alpha value keeps that alpha only while the program runs. Its serialized HTML string is always #RRGGBB or a color name, so saving and reloading a setting turns a translucent color into an opaque one. The same happens when a value is typed into the property grid. The property grid swatch also gives no sign that a color is translucent.

Translucent colors should survive the HTML round trip, and the swatch should show their translucency. Opaque colors, named colors and empty strings must serialize exactly as they do today, so that existing saved settings still load unchanged.

Today `SerializableColor` holds two fields that are kept in step. The `Html` setter stores the string and parses it with `ColorTranslator.FromHtml`. The `Color` setter stores the color and writes `ColorTranslator.ToHtml` into the string. The comment above the `Color` setter already states the problem: the Html form has no alpha. `ToHtml` writes known colors by name, the empty color as an empty string, and everything else as #RRGGBB. So `new SerializableColor(128, 255, 0, 0)` holds a `Color` with A = 128 in memory, but its `Html` is "#FF0000". The HTML string is the serialized form, and the converter's `ConvertTo` returns `Html` for display and storage. Once the value is written out and read back, the setter parses "#FF0000" and the color comes back with A = 255. The alpha constructors exist, but what they build does not survive a save.

The settings class keeps many of these as fields, for example `GeneralBackColorField` and `LoreFontColorField`, and passes `.Color` to controls. Losing alpha between sessions therefore changes what the user sees, with no warning. Typing a translucent value in the property grid has the same gap. `ConvertFrom` goes through the string constructor into the `Html` setter, and `FromHtml` only defines the #RRGGBB and #RGB hex forms. What it makes of a longer hex string is not something I want to depend on.

I want to extend the HTML form in one case only. A color that is not empty, not named, and has an alpha below 255 is written as #AARRGGBB. Every other color goes through `ColorTranslator.ToHtml` exactly as now. This matters because saved settings depend on the string form. Every color that was ever saved as #RRGGBB was opaque, because alpha could not be saved, so every existing saved string is one this rule still produces and still parses. Only strings for translucent colors are new, and those could not be stored before.

I considered adding a separate alpha field next to `Html`. That would change the shape of what gets serialized, and `ConvertTo` and `ConvertFrom` would then need a second piece of text. Keeping everything in the one string keeps the converter's round trip intact: `ConvertTo` still returns `Html` and `ConvertFrom` still builds from a string. The only change there is its comment, which should say that alpha now travels with the string.

Parsing gets the matching rule. If the string is exactly nine characters long, starts with '#', and the remaining eight characters parse as hex with `NumberStyles.AllowHexSpecifier` under the invariant culture, the int goes to `Color.FromArgb(int)`. Eight hex digits parse into an `Int32` as two's complement, so "80FF0000" gives the ARGB int whose top byte is 0x80. That is what `FromArgb` expects. Any other input, including a nine-character string with a non-hex digit, falls through to `FromHtml` unchanged. Unknown names still throw there, and an empty string still gives `Color.Empty`. A null string is checked before the length test, so the helper does not throw where `FromHtml` was the one that handled it.

The formatting helper has to respect the cases where `ToHtml` already does the right thing. `Color.Empty` has A = 0 but must stay "", or an empty setting would change its stored text. `Color.Transparent` is a named color with A = 0, and `ToHtml` writes its name, which `FromHtml` reads back with its alpha. So the test is `IsEmpty || IsNamedColor || A == 255`, and only a color that fails all three gets the new form. The format uses `string.Format` with the invariant culture and X2 for each of A, R, G and B, which makes the output uppercase and zero-padded. That needs `System.Globalization`.

Two examples. `new SerializableColor(128, 255, 0, 0)` gives `Html` "#FF0000" now, and after a reload A = 255, R = 255, G = 0, B = 0. With the change it gives "#80FF0000", and a reload gives A = 128, R = 255, G = 0, B = 0. `Color.Red` gives "Red" both now and after. `Color.FromArgb(255, 1, 2, 3)` gives "#010203" both now and after. Typing "#40000000" in the grid now goes straight to `FromHtml`. With the change it becomes black at A = 0x40.

The `Color` setter still avoids parsing back the string it writes, so the in-memory color keeps whatever it was given. The comments on both setters need rewriting, because "the Html form has no alpha" becomes false. They should say which strings carry alpha and that everything else behaves as before.

For the editor, `PaintValue` fills the swatch with a `SolidBrush` of the color. A translucent color painted straight onto the grid blends into the background and looks like a paler opaque color. I want to fill the bounds with a small gray-and-white checkerboard first, using `HatchBrush` with `HatchStyle.SmallCheckerBoard`, whenever A is below 255, and then paint the color over it. That needs `System.Drawing.Drawing2D`. One visible side effect is that `Color.Empty` and `Color.Transparent` now show a checkerboard, where before their swatch looked unpainted. I think that is the honest picture of a fully transparent color. The early return for values that are neither `Color` nor `SerializableColor` stays as it is.

`EditValue` does not need to change. It unwraps to a `Color`, lets `ColorEditor` work on it and wraps the result in a new `SerializableColor`. Whatever alpha the result carries now reaches `Html` through the `Color` setter. The class summary should mention that translucent colors keep their alpha in the serialized form.

Tests should check several things. A color with A = 128 must round-trip through `Html` and through the type converter's `ConvertTo` and `ConvertFrom`. `Color.Red`, `Color.FromArgb(255, 1, 2, 3)`, `Color.Transparent` and `Color.Empty` must keep their current strings: "Red", "#010203", "Transparent" and "". "#FF0000" must still parse as opaque red. A string like "#80FF00ZZ" must still go to `FromHtml` and fail as it would today. The existing rules tests set `CellFrameColor` and `GeneralBackColor` from opaque colors, so they should see no difference.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace Got.Libraries
 {
 	/// <summary>
 	/// Encapsulates a <c>Color</c> that provides for serialization/deserialization, type conversion,
-	/// and property editor functionality.
+	/// and property editor functionality. Translucent colors keep their alpha in the serialized
+	/// HTML form, which is written as #AARRGGBB for them.
 	/// </summary>
 	[TypeConverter(typeof(SerializableColorTypeConverter))]
 	[Editor(typeof(SerializableColorPropertyEditor), typeof(UITypeEditor))]
@@ -63,9 +66,10 @@
 		public string Html
 		{ 
 			get{ return HtmlField; } 
-			// The HTML string is the serialized form, and setting it also updates the Color. An
-			// unknown name makes FromHtml throw, and an empty string gives Color.Empty.
-			set{ HtmlField = value; ColorField = System.Drawing.ColorTranslator.FromHtml(HtmlField); }
+			// The HTML string is the serialized form, and setting it also updates the Color. A
+			// #AARRGGBB string gives a color with that alpha; anything else goes to FromHtml, where
+			// an unknown name throws and an empty string gives Color.Empty.
+			set{ HtmlField = value; ColorField = ParseHtml(HtmlField); }
 		}
 
 		private Color ColorField;
@@ -74,10 +78,43 @@
 		public Color Color
 		{ 
 			get{ return ColorField; } 
-			// Setting Color rewrites the Html field without parsing it back, so Color keeps its
-			// alpha. Named colors are written as their names, and others as #RRGGBB; the Html
-			// form has no alpha.
-			set{ ColorField = value; HtmlField = System.Drawing.ColorTranslator.ToHtml(ColorField); } 
+			// Setting Color rewrites the Html field without parsing it back. Named colors are
+			// written as their names, opaque colors as #RRGGBB, and translucent unnamed colors
+			// as #AARRGGBB so their alpha survives serialization.
+			set{ ColorField = value; HtmlField = FormatHtml(ColorField); } 
+		}
+
+		/// <summary>
+		/// Parses an HTML color string, accepting #AARRGGBB in addition to the forms that
+		/// <c>ColorTranslator.FromHtml</c> understands.
+		/// </summary>
+		/// <param name="htmlArg">HTML color string.</param>
+		/// <returns>The parsed color.</returns>
+		private static Color ParseHtml(string htmlArg)
+		{
+			if(htmlArg != null && htmlArg.Length == 9 && htmlArg[0] == '#')
+			{
+				int argb;
+				if(int.TryParse(htmlArg.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+					return Color.FromArgb(argb);
+			}
+			return System.Drawing.ColorTranslator.FromHtml(htmlArg);
+		}
+
+		/// <summary>
+		/// Formats a color as an HTML string, using #AARRGGBB only for translucent unnamed colors
+		/// and <c>ColorTranslator.ToHtml</c> for everything else.
+		/// </summary>
+		/// <param name="colorArg">Color to format.</param>
+		/// <returns>The HTML color string.</returns>
+		private static string FormatHtml(Color colorArg)
+		{
+			// Empty and named colors (such as Transparent) already round-trip through their
+			// ToHtml form, and opaque colors need no alpha.
+			if(colorArg.IsEmpty || colorArg.IsNamedColor || colorArg.A == 255)
+				return System.Drawing.ColorTranslator.ToHtml(colorArg);
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+				colorArg.A, colorArg.R, colorArg.G, colorArg.B);
 		}
 	}
 
@@ -97,7 +134,7 @@
 		public override object ConvertTo(ITypeDescriptorContext contextArg, System.Globalization.CultureInfo cultureArg, object valueArg, Type destinationTypeArg)
 		{
 			// The HTML form is the display and storage text, and the string round-trips through
-			// ConvertFrom.
+			// ConvertFrom, including the alpha of translucent colors.
 			if(valueArg is SerializableColor && destinationTypeArg == typeof(string))
 				return ((SerializableColor)valueArg).Html;
 			return base.ConvertTo(contextArg, cultureArg, valueArg, destinationTypeArg);
@@ -160,6 +197,14 @@
 				strokeColor = ((SerializableColor)e.Value).Color;
 			else
 				return;
+			// A translucent color is painted over a checkerboard so its alpha shows in the swatch.
+			if(strokeColor.A < 255)
+			{
+				using(Brush checker = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.Gray, Color.White))
+				{
+					e.Graphics.FillRectangle(checker, e.Bounds);
+				}
+			}
 			using(Brush b = new SolidBrush(strokeColor))
 			{
 				e.Graphics.FillRectangle(b, e.Bounds);
